The paired-series fit reports slope, offset and correlation, but nothing about how far the points actually lie from the fitted line. Correlation has no unit and stays close to 1 over a wide range even when a point misses by an amount that matters, so a calibration can look good and still be off. After finishing a fit, callers should also be able to read the typical error and the largest miss, both in the units of y. With fewer than three pairs the typical error should read 0. Existing results must stay as they are.

Finish derives SumXY, Slope, Offset and Correlation, and then it stops. Those values describe the line and how strongly the two series move together, but none of them says how well the line reproduces the points it was fitted to. The callers feel this gap: the RTD calibration feeds measured values and reference temperatures in as pairs and reads back Slope, Offset and Correlation, and the phase response test puts the same three into its message. Someone judging such a calibration wants to know how many units of y it may be wrong by.

Correlation cannot answer that, because it is relative to the spread of the data. Take x 0, 100, 200 with y 1, 99, 201. The fit gives Slope 1 and Offset 1/3, and the correlation is about 0.9999, which looks excellent. Yet the line puts the middle point at 100.333 while the sample is 99, a miss of 1.333. Today Finish leaves nothing on the object that shows this; a caller would have to walk the stored samples and redo the arithmetic.

I add two results, because they answer different questions. StandardError is the typical scatter around the line, and MaxResidual is the size of the single worst miss. For the example the residuals are 2/3, -4/3 and 2/3, their squares sum to 2.667, and with one degree of freedom left StandardError is about 1.633, while MaxResidual is 1.333. For a perfect set such as x 1, 2, 3 with y 2, 4, 6 the line is y = 2x, every residual is 0 and both results are 0.

There is a closed form for the scatter that uses only sums, and it would avoid a second pass. I don't take it: it subtracts large, nearly equal numbers exactly when the fit is good, so rounding would dominate the small result, and it could not give the largest miss anyway. Walking the pairs again is cheap and gives both. Both loops share GetResidual, so the definition of a residual exists once. It takes the last Sample entries of each list, the same pairing CalculateSumXY uses, so that earlier samples kept in the lists are not measured against a line they did not shape.

The divisor is Sample - 2, since slope and offset are both estimated from the same pairs. That makes two pairs a division by zero and one pair a negative divisor, so below three pairs StandardError returns 0. This needs a comment, because 0 there means that no estimate is possible and not that the fit is perfect. MaxResidual has no such limit: with two pairs at different x the line passes through both and it is 0 apart from rounding, while two pairs sharing one x and differing in y can still show a real miss. With no pairs its loop does not run and it is 0.

One detail in the maximum matters. If degenerate input leaves Offset as NaN, a plain greater-than comparison would skip every residual and report 0, which reads as a perfect fit. Math.Max passes NaN on, so a broken line yields a visibly broken MaxResidual. The squared sum carries NaN through by itself.

The order in Finish matters too. Both results need the final Slope and Offset, so they are computed after the existing four assignments, which I leave as they are; what current callers read is therefore unchanged. Both are plain get and set properties like their neighbours. The header comment lists what Finish derives, so it has to mention the residual results as well, otherwise it would be incomplete.

A test should pin the 0, 100, 200 example, with StandardError near 1.633 and MaxResidual near 1.333, and the exact y = 2x set with both at 0. It should also cover two pairs, where StandardError is 0, and a fit whose worst point lies below the line, as in the first example, so that losing the absolute value would be caught. Checking Slope, Offset and Correlation in the same cases guards the existing results.

@@ -2,7 +2,8 @@
  * Pairs two sample series and fits a least-squares line y = Slope·x + Offset, with a correlation
  * coefficient. Values are added in pairs. Finish must run after the last Add, because it finishes
  * both series and then derives SumXY, Slope, Offset and Correlation in that order, each using the
- * ones before it.
+ * ones before it. Last come the residuals of the pairs against the fitted line, in units of y:
+ * StandardError is their typical size and MaxResidual the largest one without its sign.
  */
 using System;
 using System.Linq;
@@ -33,6 +34,8 @@
             Slope = CalculateSlope();
             Offset = CalculateOffset();
             Correlation = CalculateCorrelation();
+            StandardError = CalculateStandardError();
+            MaxResidual = CalculateMaxResidual();
         }
 
         private double CalculateSumXY()
@@ -101,6 +104,49 @@
             return result;
         }
 
+        // Signed distance in y of pair i from the fitted line. Pairs the last Sample values of each
+        // list, as CalculateSumXY does.
+        private double GetResidual(int i)
+        {
+            int startX = StatisticsX.Samples.Count() - (int)StatisticsX.Sample;
+            int startY = StatisticsY.Samples.Count() - (int)StatisticsY.Sample;
+
+            return StatisticsY.Samples[startY + i] - (Slope * StatisticsX.Samples[startX + i] + Offset);
+        }
+
+        private double CalculateStandardError()
+        {
+            double sumSquare = 0.0;
+
+            // Slope and Offset take two degrees of freedom. With fewer than three pairs no estimate
+            // is possible and the result is 0, which does not mean a perfect fit.
+            if (StatisticsX.Sample < 3)
+            {
+                return 0.0;
+            }
+
+            for (int i = 0; i < StatisticsX.Sample; i++)
+            {
+                double residual = GetResidual(i);
+                sumSquare += residual * residual;
+            }
+
+            return Math.Sqrt(sumSquare / (StatisticsX.Sample - 2));
+        }
+
+        private double CalculateMaxResidual()
+        {
+            double result = 0.0;
+
+            for (int i = 0; i < StatisticsX.Sample; i++)
+            {
+                // Math.Max passes NaN on, so an undefined line does not look like a perfect fit.
+                result = Math.Max(result, Math.Abs(GetResidual(i)));
+            }
+
+            return result;
+        }
+
         public WSD9Statistics StatisticsX { get; set; }
         public WSD9Statistics StatisticsY { get; set; }
         public double Slope { get; set; }
@@ -108,5 +154,7 @@
         public double Correlation { get; set; }
         public double SumXY { get; set; }
         public double SumXY2 { get; set; }
+        public double StandardError { get; set; }
+        public double MaxResidual { get; set; }
     }
 }
